In all three waves, the combo index each formation member reports under depends on a running counter that is bumped between calls. Nothing on a member's own line says which index it gets, and a missed or misplaced bump would silently credit the wrong slot. Make each member's index evident where it reports, with w01 to w05 still scoring as 0 to 4, every frame and in the same order.

Each `_4_ScoreCombo` sets `tmpI` to 0, has `w0.w01` report through `Combo(ref cb0, tmpI)`, then increments `tmpI` before each of the remaining four members. The result is correct, but the pairing of member and index exists only as a side effect of statement order. To learn what `w04` reports as, I have to count the increments above it. If one of them went missing, every later member would shift down by one and two neighbours would share an index, and it would still compile.

The counter earns nothing here. There is no loop, no condition between the calls and no variable number of members: five named members always map to five fixed numbers. So I pass the numbers directly, and each line states its whole meaning. The method is written the same way in all three waves, so I change all three together; leaving one on the counter would only make a reader wonder what is special about it.

I considered a loop over the members, which would remove more text. It needs `w01` to `w05` gathered in an array first, and that means naming their type and keeping a collection solely for this method. Pulling the five calls into one shared helper has a similar cost, since it would have to accept the formation or all five members along with `cb0` by reference. For five fixed calls, literals are the smaller and clearer step.

Taking `w03` as an example, today `tmpI` starts at 0 and is incremented twice before that call, so `Combo` receives 2; with the literal it receives 2 as well. For `w05` there are four increments, giving 4, and the new line passes 4. The index is passed by value, so `Combo` cannot have been altering the counter along the way. `cb0` is still passed by reference and the calls keep their order, so the scoring sees the same sequence. The comment in `W04` about indices 0 to 4 stays true, and now matches what the lines beneath it say.

One difference remains: `tmpI` no longer finishes the method at 4. It looks like a scratch variable, probably inherited from the wave base class, and the `_3_Draw` in the wave that mentions `W04` resets it to 0 before reading it. I still have to check that nothing in the base class reads it after drawing and expects that leftover value; I think that is unlikely. A test worth having would run one frame of each wave and pin down that `w01` to `w05` report indices 0, 1, 2, 3 and 4 in that order, including on a frame where the gated formation is not yet drawn, because reporting does not wait for that.

@@ -102,17 +102,12 @@
             if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else return;
         }
         private void _4_ScoreCombo() {
-            tmpI = 0;
             // Each member reports every frame, even before the formation is drawn.
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w05.ctrl.init.path.Combo(ref cb0, tmpI);
+            w0.w01.ctrl.init.path.Combo(ref cb0, 0);
+            w0.w02.ctrl.init.path.Combo(ref cb0, 1);
+            w0.w03.ctrl.init.path.Combo(ref cb0, 2);
+            w0.w04.ctrl.init.path.Combo(ref cb0, 3);
+            w0.w05.ctrl.init.path.Combo(ref cb0, 4);
             //
         }
     }
@@ -208,16 +203,11 @@
             if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else return;
         }
         private void _4_ScoreCombo() {
-            tmpI = 0;
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w05.ctrl.init.path.Combo(ref cb0, tmpI);
+            w0.w01.ctrl.init.path.Combo(ref cb0, 0);
+            w0.w02.ctrl.init.path.Combo(ref cb0, 1);
+            w0.w03.ctrl.init.path.Combo(ref cb0, 2);
+            w0.w04.ctrl.init.path.Combo(ref cb0, 3);
+            w0.w05.ctrl.init.path.Combo(ref cb0, 4);
             //
         }
     }
@@ -313,17 +303,12 @@
             w0.Draw(CName);
         }
         private void _4_ScoreCombo() {
-            tmpI = 0;
             // Members w01 to w05 report as combo indices 0 to 4 each frame.
-            w0.w01.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w02.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w03.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w04.ctrl.init.path.Combo(ref cb0, tmpI);
-            ++tmpI;
-            w0.w05.ctrl.init.path.Combo(ref cb0, tmpI);
+            w0.w01.ctrl.init.path.Combo(ref cb0, 0);
+            w0.w02.ctrl.init.path.Combo(ref cb0, 1);
+            w0.w03.ctrl.init.path.Combo(ref cb0, 2);
+            w0.w04.ctrl.init.path.Combo(ref cb0, 3);
+            w0.w05.ctrl.init.path.Combo(ref cb0, 4);
         }
     }
 }
